The in-game top bar for camp modes shows our camp's score on the left and the other camp's on the right, but nothing tells the UI by how much we are ahead or behind. Every mode screen that wants to show a "leading by N" or "trailing" hint, or to colour the bar by who is winning, has to subtract the two scores itself. The shared top data should expose the local camp's lead as a bound value, kept current on every update alongside the two scores, so all camp modes get it consistently without any extra work.

Today the class holds two bound integers, `_privateLeftScoreProperty` and `_privateRightScoreProperty`, exposed as `LeftScore` and `RightScore`. `Update` asks `MonoSingletonAC<Photon.GameRoomMgr>.Inst.MyCamp` whether the local player is Blue. If so, Blue's score goes on the left and Red's on the right; otherwise the two are swapped. The left value is therefore always "my camp" and the right value is always "the other camp". That convention is the whole reason the class exists, and it makes a third value obvious: how far my camp is ahead.

That value is missing. A view bound to this data can show the two numbers, but it has no bound value it can use to show a lead or deficit, or to switch a colour on who is winning. Every consumer would have to take both scores, subtract them, and keep the result in sync. The mode-specific subclasses, such as `InGameTopData_TSC`, which overrides `Init` and `Update` and calls the base versions, are where that arithmetic would otherwise end up, once per mode.

The lead belongs here and not in the subclasses, because this class is the one place that knows which camp is "mine". A subclass could compute `LeftScore - RightScore` after `base.Update()`, but that would be the same two lines in every camp mode. It would also tie the lead to reading back through the public getters, which XLua hotfix bridges can redirect.

I want a third bound integer, `ScoreLead`, defined as the local camp's score minus the other camp's score. It is positive while we lead, negative while we trail and zero on a tie. A signed difference is the most useful single value: the view can show its absolute value as "by N" and use its sign for the state, with no second property for a separate leading flag. I stay with `UIBinding.IntProperty` because it is the only binding type this class already uses, and I know it works with the setter call `SetValue(value, false)` used for the other two.

The property has to follow the file's pattern exactly. There is a `protected readonly` backing field, `_privateScoreLeadProperty`, matching the other two so subclasses can reach it the same way. There are two static `XLua.DelegateBridge` fields, `__Hotfix0_get_ScoreLead` and `__Hotfix0_set_ScoreLead`. There is a getter that forwards through `__Gen_Delegate_Imp57(this)` when its bridge is set, and a setter that forwards through `__Gen_Delegate_Imp58(this, value)`. Those are the same delegate signatures the int getters and setters of `LeftScore` and `RightScore` already use, so no new bridge shape is needed.

In `Update` I restructure the camp branch a little. Instead of assigning `LeftScore` and `RightScore` inside each arm, each arm only picks `ownScore` and `otherScore` from `_campScore`. After the branch, `LeftScore` gets `ownScore`, `RightScore` gets `otherScore`, and `ScoreLead` gets `ownScore - otherScore`. Each arm still reads `BlueScore` and `RedScore` once each, and the left setter still runs before the right one, but both reads from `_campScore` now happen before either setter runs. The new setter call simply comes last.

I compute the lead from the locals rather than from `this.LeftScore - this.RightScore`. If a hotfix replaces a getter or a setter, reading the properties back could give something other than what the camp-score source reported. Using the values just read from `_campScore` keeps the lead consistent with the source, which is what the property promises.

Here is a worked example. Blue has 2 and Red has 5, and the local camp is Red. Today `Update` takes the else arm and sets `LeftScore` to 5 and `RightScore` to 2, and there is no lead value at all. Afterwards the same input gives `LeftScore` 5, `RightScore` 2 and `ScoreLead` 3. If the local camp is Blue instead, `LeftScore` is 2, `RightScore` is 5 and `ScoreLead` is -3. With Blue 4 and Red 4, the lead is 0 from either side. I update the example comment in `Update` so it states the lead too.

The null case stays as it is. When `_campScore` is null, either because `Init` has not run, because `FindObjectOfType` found no `BaseOnlineMissionController`, or because the controller does not implement `ICampScore`, the whole block is skipped. So `ScoreLead` is never written, just like the two scores. It starts at whatever a fresh `IntProperty` holds, the same as `LeftScore` and `RightScore`, and for a tie at the start that is the natural value anyway. The comment on `_campScore` says that Update "leaves both scores as they are". That becomes incomplete, so I reword it to cover all three values.

Camps other than Blue already fall into the else arm, which treats Red as "mine". The lead follows that rule without any special handling, so whatever the left side shows is what the lead is measured from. The lead is always exactly the left minus the right as written in that update, and the view never sees the two disagree.

Overflow is not a realistic concern. Camp scores are small counts, and C# int subtraction is unchecked by default, so even extreme values would not throw inside the per-frame `Update`.

Nothing existing changes for callers. `LeftScore` and `RightScore` keep their names, types, bridges and values. `Init` is untouched. Subclasses that call `base.Update()` get one more property filled in and can read it right after that call, as they already do with the two scores. The header comment explains the ordering contract and what subclasses read after `base.Update`, so I extend it to mention `ScoreLead` and how it is derived.

A test should pin down three things. First, the sign convention from both camps: for Blue 2 and Red 5, a Red local camp gives a lead of 3 and a Blue local camp gives -3. Second, a tie gives 0. Third, with no camp-score source, running `Update` leaves the lead at its initial value and does not touch the scores. It is also worth checking that `LeftScore` and `RightScore` produce the same values as before for the same inputs, since the branch has been reshaped.

This stays one focused addition: one new bound value and the small reshaping of `Update` needed to fill it, with the comments kept true.

@@ -1,11 +1,12 @@
 /*
  * Holds the two camp scores shown at the top of the in-game screen, always ordered so the left
- * value is the local player's own camp. Init runs the base setup, then looks up the scene's
- * mission controller and keeps it only if it also implements ICampScore. Each Update then copies
- * Blue and Red scores from that source into the bound LeftScore and RightScore values, swapped
- * according to the player's camp. Subclasses read LeftScore and RightScore after calling
- * base.Update. Init has to run first: until it does, or when no camp-score source exists, the
- * scores are never written.
+ * value is the local player's own camp, together with the local camp's lead over the other
+ * camp. Init runs the base setup, then looks up the scene's mission controller and keeps it
+ * only if it also implements ICampScore. Each Update then copies Blue and Red scores from that
+ * source into the bound LeftScore and RightScore values, swapped according to the player's camp,
+ * and stores LeftScore minus RightScore in ScoreLead. Subclasses read LeftScore, RightScore and
+ * ScoreLead after calling base.Update. Init has to run first: until it does, or when no
+ * camp-score source exists, the scores are never written.
  */
 using System;
 using UIBinding;
@@ -29,8 +30,15 @@
         protected readonly UIBinding.IntProperty _privateRightScoreProperty = new UIBinding.IntProperty();
 
         /// <summary>
+        /// Bound value behind ScoreLead; after Update it carries the local player's camp score minus
+        /// the other camp's score, so it is positive while leading, negative while trailing and
+        /// zero on a tie.
+        /// </summary>
+        protected readonly UIBinding.IntProperty _privateScoreLeadProperty = new UIBinding.IntProperty();
+
+        /// <summary>
         /// Set only by Init; stays null when no controller is found or it lacks ICampScore, and
-        /// Update then leaves both scores as they are.
+        /// Update then leaves both scores and the lead as they are.
         /// </summary>
         private Photon.ICampScore _campScore = null;
 
@@ -47,6 +55,10 @@
         private static XLua.DelegateBridge __Hotfix0_get_RightScore;
 
         private static XLua.DelegateBridge __Hotfix0_set_RightScore;
+
+        private static XLua.DelegateBridge __Hotfix0_get_ScoreLead;
+
+        private static XLua.DelegateBridge __Hotfix0_set_ScoreLead;
 
         private static XLua.DelegateBridge __Hotfix0_Init;
 
@@ -104,6 +116,28 @@
             }
         }
 
+        public int ScoreLead
+        {
+            get
+            {
+                if (__Hotfix0_get_ScoreLead != null)
+                {
+                    return __Hotfix0_get_ScoreLead.__Gen_Delegate_Imp57(this);
+                }
+                return this._privateScoreLeadProperty.GetValue();
+            }
+
+            set
+            {
+                if (__Hotfix0_set_ScoreLead != null)
+                {
+                    __Hotfix0_set_ScoreLead.__Gen_Delegate_Imp58(this, value);
+                    return;
+                }
+                this._privateScoreLeadProperty.SetValue(value, false);
+            }
+        }
+
         public override void Init(Dravinix.GameMode gameMode)
         {
             if (__Hotfix0_Init != null)
@@ -134,19 +168,30 @@
             if (_campScore != null)
             {
                 // Blue players see Blue on the left; any other camp sees Red on the left. Example:
-                // Blue 2, Red 5, local camp Red gives LeftScore 5 and RightScore 2.
+                // Blue 2, Red 5, local camp Red gives LeftScore 5, RightScore 2 and ScoreLead 3.
+                int ownScore;
+                int otherScore;
                 if (MonoSingletonAC<Photon.GameRoomMgr>.Inst.MyCamp == Camp.Blue)
                 {
-                    this.LeftScore = _campScore.BlueScore;
+                    ownScore = _campScore.BlueScore;
 
-                    this.RightScore = _campScore.RedScore;
+                    otherScore = _campScore.RedScore;
                 }
                 else
                 {
-                    this.LeftScore = _campScore.RedScore;
+                    ownScore = _campScore.RedScore;
 
-                    this.RightScore = _campScore.BlueScore;
+                    otherScore = _campScore.BlueScore;
                 }
+
+                this.LeftScore = ownScore;
+
+                this.RightScore = otherScore;
+
+                // Taken from the values just read rather than the properties, so a hotfixed getter
+                // cannot make the lead disagree with the source. Positive while the local camp is
+                // ahead, negative while behind, zero on a tie.
+                this.ScoreLead = ownScore - otherScore;
             }
         }
     }
